The random pick animation only ends when outside code calls OnStop or the page is closed. A caller that wants the pick to settle on its own after a fixed time has to run its own timer and remember to cancel it. OpenAs already takes arguments and ignores them. It should accept an optional first argument: a positive number of seconds, given as an int or as a numeric string. When that time passes, the page should stop the animation itself. Opening without it must behave exactly as today. Stopping from outside, reopening or closing must cancel a pending automatic stop.

Today OpenAs queues a call on Host that replaces a disposed form if needed, then calls Show and OnShow. Both `exclusive` and the `args` array are accepted and never read. The animation keeps running until something outside calls OnStop, which forwards to the form only while the form is visible, or until Close queues CloseRand and Hide. The page has no way to end a pick on its own, so a scenario like "roll for five seconds, then land on a student" needs a timer owned by the caller.

This page controls the animation's lifetime, so the timing belongs here. It already decides when the form is shown, stopped and hidden. I will read an optional duration from the first element of `args`. A boxed int is used directly. Anything else goes through ToString and int.TryParse, so a string passed from a command or script also works. Zero, negative values, null, an empty array and unparsable text all mean "no automatic stop". A call without arguments, probably what callers pass today though that still needs checking, therefore behaves exactly as before.

For the timer I use a System.Windows.Forms.Timer created, started, stopped and disposed only on the UI thread. OpenAs already runs its work in a Host.BeginInvoke lambda, so starting the timer right after OnShow puts it on that thread. When the Tick fires on the same thread, it can call Page.OnStop without extra marshalling. A System.Threading timer would fire on a pool thread and need its own BeginInvoke back to Host. That adds a second path for the same thing, so I prefer keeping everything on the message loop the form already uses. I write the type fully qualified so nothing else named Timer can get in the way.

The Tick handler first cancels and disposes the timer, so it fires only once. It then calls Page.OnStop only if Page is not null, not disposed and still visible. This follows the rule OnStop already applies: a stop that arrives while the form is hidden is ignored.

Cancellation matters in three places. The first is an external OnStop. After it the form is probably still visible and showing the chosen student, so a timer that fires later would pass the visibility check and call the form's OnStop a second time. OnStop may be called from a thread other than the UI thread, and touching a WinForms timer off its thread is not safe. So OnStop queues the cancellation through Host.BeginInvoke instead of stopping the timer directly, and it does so whether or not the form is visible. The second is Close, where the cancellation goes into the same queued lambda, before CloseRand and Hide. The comment there gains a sentence saying that a pending automatic stop is cancelled too. The third is a new OpenAs: starting the timer always cancels any earlier one first. Reopening without a duration therefore drops a timer left from a previous open, and reopening with a new duration restarts the countdown.

Interval is in milliseconds and is an int, so a huge number of seconds times 1000 would overflow. I clamp seconds to int.MaxValue / 1000, which is over 24 days, so any sensible value passes unchanged. The lower bound is covered because only values above zero start a timer, and Interval is then at least 1000.

Two examples. OpenAs(false) gives zero seconds, so no timer is created. The form is shown and runs until OnStop or Close, the same as with the present lines. OpenAs(false, 8) or OpenAs(false, "8") gives a timer with Interval 8000. About eight seconds after OnShow, the form's OnStop is called once, if the form is still visible. If outside code calls OnStop at three seconds, the queued cancellation disposes the timer and nothing else happens at eight. OpenAs(false, "abc") and OpenAs(false, -2) both give zero and behave as today.

Nothing outside this class changes. The constructor and the signatures of OpenAs, OnStop and Close stay as they are, so the construction in the activity still compiles and behaves the same. Only the meaning of the first OpenAs argument is new. The `sync` lock in Close stays around the queuing exactly as before. I add two private helpers, one to start the countdown and one to cancel it, plus a static parser for the argument, and keep the file's brace and `this.` style.

A test should check several things. Opening with no arguments, a non-numeric string or a non-positive number never calls the form's OnStop by itself. Opening with a positive duration calls it exactly once after that duration. An external OnStop or a Close before the deadline prevents the automatic call. Reopening restarts or drops the countdown as described. Parsing of an int versus a numeric string is a small pure function that can be checked on its own.

@@ -18,6 +18,14 @@
     {
         private object sync = new object();
 
+        /// <summary>
+        /// Largest automatic stop delay, in seconds, that still fits a timer interval in milliseconds.
+        /// </summary>
+        private const int MaxAutoStopSeconds = int.MaxValue / 1000;
+
+        // Created, stopped and disposed only on the UI thread.
+        private System.Windows.Forms.Timer autoStopTimer;
+
         public TimelyTestRandomPage(IPreviewActivity activity)
             : base(activity)
         {
@@ -34,6 +42,10 @@
 
         public override void OpenAs(bool exclusive, params object[] args)
         {
+            // An optional first argument gives the number of seconds after which the animation
+            // stops by itself; without it the animation runs until OnStop or Close.
+            int autoStopSeconds = GetAutoStopSeconds(args);
+
             Host.BeginInvoke(new MethodInvoker(() =>
             {
                 // A disposed form cannot be shown again, so a new one replaces it; otherwise the
@@ -43,6 +55,7 @@
 
                 this.Page.Show();
                 this.Page.OnShow();
+                this.StartAutoStop(autoStopSeconds);
             }), null);
         }
 
@@ -52,6 +65,9 @@
         /// <param name="par"></param>
         public void OnStop(string par)
         {
+            // An outside stop replaces any pending automatic stop, so the form is not stopped twice.
+            Host.BeginInvoke(new MethodInvoker(this.StopAutoStop), null);
+
             // A stop that arrives while the form was never opened or is hidden is ignored.
             if (this.Page != null && this.Page.Visible)
             {
@@ -69,9 +85,10 @@
                     {
                         // The lock covers only the queuing; CloseRand and Hide run later on the UI
                         // thread, and the form is hidden rather than disposed, so the next OpenAs
-                        // reuses it.
+                        // reuses it. A pending automatic stop is cancelled as well.
                         Host.BeginInvoke(new MethodInvoker(() =>
                         {
+                            this.StopAutoStop();
                             this.Page.CloseRand();
                             this.Page.Hide();
                         }), null);
@@ -85,5 +102,57 @@
                 Logger.Instance.Error(e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the automatic stop delay in seconds from the first OpenAs argument; 0 means none.
+        /// </summary>
+        private static int GetAutoStopSeconds(object[] args)
+        {
+            if (args == null || args.Length == 0 || args[0] == null)
+                return 0;
+
+            int seconds;
+            if (args[0] is int)
+                seconds = (int)args[0];
+            else if (!int.TryParse(args[0].ToString(), out seconds))
+                return 0;
+
+            return seconds > 0 ? seconds : 0;
+        }
+
+        /// <summary>
+        /// Starts the automatic stop countdown; must run on the UI thread.
+        /// </summary>
+        private void StartAutoStop(int seconds)
+        {
+            this.StopAutoStop();
+            if (seconds <= 0)
+                return;
+            if (seconds > MaxAutoStopSeconds)
+                seconds = MaxAutoStopSeconds;
+
+            this.autoStopTimer = new System.Windows.Forms.Timer();
+            this.autoStopTimer.Interval = seconds * 1000;
+            this.autoStopTimer.Tick += (sender, e) =>
+            {
+                this.StopAutoStop();
+                if (this.Page != null && !this.Page.IsDisposed && this.Page.Visible)
+                    this.Page.OnStop();
+            };
+            this.autoStopTimer.Start();
+        }
+
+        /// <summary>
+        /// Cancels a pending automatic stop; must run on the UI thread.
+        /// </summary>
+        private void StopAutoStop()
+        {
+            if (this.autoStopTimer != null)
+            {
+                this.autoStopTimer.Stop();
+                this.autoStopTimer.Dispose();
+                this.autoStopTimer = null;
+            }
+        }
     }
 }
